The autocomplete list of the payee field can outlive the field it belongs to. Disabling the field closes the big picker but leaves an open autocomplete list on screen, and hiding or disposing the component leaves it open too. Typing can also bring the list back: its refresh is queued, and still runs if the list has been closed in the meantime.

The list should go away when the field is disabled, hidden or disposed, and once closed it should not reappear because of earlier typing. Otherwise a payee could be chosen for a field that no longer takes input.

The component has two ways to offer payees, the big picker window and the autocomplete popover, and they are not treated alike when the field stops accepting input. OnEnabledChanged makes the text field non-editable, disables and hides the accessory button and calls _CloseBigPayeePicker, but does nothing about the popover. OnVisibleChanged only sets the accessory button's Hidden state and lays out the form. Dispose unhooks the accessory button next to a null check on the popover, yet never closes the popover there.

The second half of the problem is timing. handleTextDidChange builds the rows at once and hands them to UpdatePopover through DispatchAsync on the main queue. The queued block is unconditional: it does not ask whether anything has happened since the keystroke. _CloseAutoCompletePopover, for its part, only closes a popover that is shown at that moment. If the popover is closed, or was never open, while a block is waiting, the block still runs and UpdatePopover can open it again.

So adding close calls alone is not enough. If I closed the popover in OnEnabledChanged and left the queue as it is, a keystroke handled just before the field was disabled could still put the list over a disabled field. Closing has to mean two things: take down what is visible, and withdraw any refresh that has not yet run.

I do this with a small counter, m_nPopoverUpdate. Each text change increments it and the block remembers the value it got. _CloseAutoCompletePopover increments it as well, before looking at Shown, so it counts even when no popover is up. When the block runs it compares its remembered value with the current one and returns if they differ. Everything runs on the main thread as far as I can tell, since this is AppKit event code and the main queue, so a plain int is enough and no locking is needed.

Take a counter at 4 and a closed popover. The user types a character, and the component is disabled before the main queue is drained. Under the present lines the block calls UpdatePopover with the rows built for that character, whatever has happened to the field. Under the new lines the text change moves the counter to 5 and the block keeps 5; disabling calls _CloseAutoCompletePopover, which moves it to 6; the block then sees 5 against 6 and returns. With nothing in between, the block sees 5 against 5 and updates the popover exactly as it does today.

Two quick keystrokes are worth checking too. They take values 5 and 6, so the first block is skipped and the second one runs. The list the user ends up with is the one for the latest text, which is also what the last block leaves behind today; only a superseded intermediate refresh is lost. If an update with no rows ends up closing the popover, the extra increment is harmless, because a block gets that far only when no newer text change is waiting.

I considered making the update synchronous, which would remove the queue and the counter together. The deferral looks deliberate, though: opening a popover from inside a text-change notification can disturb the field editor, and m_fShowingPop already exists because focus events arrive while the popover opens. Reusing that flag is no answer either, since it is true only during the opening itself and says nothing about queued work. Checking EffectiveEnabled and Visible inside the block would cover two of the cases but miss a list that was closed for any other reason, such as a completed choice.

For the call sites, I close the popover in OnEnabledChanged only when EffectiveEnabled is false, and in OnVisibleChanged only when Visible is false, so enabling or showing the component does nothing new. In OnVisibleChanged the close comes before Form.Layout, so the popover is gone before the rows around its anchor move. In Dispose it goes inside the existing null check, because _CloseAutoCompletePopover dereferences the popover without a check of its own. The component is constructed by the banking component factory from a panel, and nothing about that construction changes.

What happens to the big picker when the component is hidden is a separate question, and I leave that as it stands. The comment in OnEnabledChanged and the summary on handleTextDidChange need to follow the new behaviour, since the first mentions only the big picker and the second says the list is always pushed.

Tests should pin down that an open popover is closed after disabling, hiding and disposing, and that a text change followed by one of those before the main queue drains leaves it closed. They should also confirm that an ordinary text change still opens the list, and that two changes in a row show the rows of the second.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool m_fShowingPop = false;
         /// <summary>
+        /// Number of the latest popover update. Every text change takes a new number for the update
+        /// it queues, and closing the popover takes one too. A queued update whose number is no
+        /// longer the current one is out of date and must not touch the popover.
+        /// </summary>
+        private int m_nPopoverUpdate = 0;
+        /// <summary>
         /// Read once at construction; while it is true, UpdatePopover never shows the autocomplete
         /// popover.
         /// </summary>
@@ -87,6 +93,10 @@
             if (m_aAutoCompletePopover != null)
             {
                 m_aAccessoryButton.Activated -= new EventHandler(AccessoryButton_Clicked);
+
+                // The popover must not outlive the component, and an update that is still queued
+                // must not open it again.
+                _CloseAutoCompletePopover();
             }
 
             // Closing the picker window also drops this component's subscription to the picker's
@@ -140,10 +150,15 @@
             m_aTextField.Editable = EffectiveEnabled;
             m_aAccessoryButton.Enabled = EffectiveEnabled;
             // The accessory button shows only when the component is both visible and enabled.
-            // Disabling also closes any open big picker.
+            // Disabling also closes any open big picker and the autocomplete popover, so that no
+            // payee can be chosen for a field that takes no input.
             m_aAccessoryButton.Hidden = !Visible || !EffectiveEnabled;
 
             _CloseBigPayeePicker();
+            if (!EffectiveEnabled)
+            {
+                _CloseAutoCompletePopover();
+            }
         }
 
         public override NSButton GetAccessoryButton()
@@ -164,6 +179,12 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             m_aAccessoryButton.Hidden = !Visible || !EffectiveEnabled;
+
+            // A hidden text field can't anchor the popover, so it goes before the rows move.
+            if (!Visible)
+            {
+                _CloseAutoCompletePopover();
+            }
 
             // The form lays out its rows again around the shown or hidden component.
             Form.Layout();
@@ -176,7 +197,8 @@
         /// <summary>
         /// Filters only when the field editor holds text. The create and paste rows are offered
         /// only for an empty field with AllowCreatePayee set. The list is built now but pushed to
-        /// the popover asynchronously on the main queue.
+        /// the popover asynchronously on the main queue. It is dropped if the text changes again or
+        /// the popover is closed before the queued update runs.
         /// </summary>
         public void handleTextDidChange(NSNotification obj)
         {
@@ -188,8 +210,14 @@
             var bIncludeAdd = !bFilter && Options.HasFlag(PayeeComponentOptions.AllowCreatePayee);
             var vFilteredPayees = GetPayees(bFilter, bIncludeAdd);
 
+            m_nPopoverUpdate++;
+            var nUpdate = m_nPopoverUpdate;
+
             CoreFoundation.DispatchQueue.MainQueue.DispatchAsync(() =>
             {
+                // A newer text change or a close since then makes this list out of date.
+                if (nUpdate != m_nPopoverUpdate) { return; }
+
                 UpdatePopover(vFilteredPayees);
             });
         }
@@ -425,8 +453,15 @@
             LooseFocus();
         }
 
+        /// <summary>
+        /// Closes the popover if it is shown. Any update still waiting on the main queue is
+        /// withdrawn as well, even when the popover isn't shown yet, so that earlier typing can't
+        /// open it afterwards.
+        /// </summary>
         private void _CloseAutoCompletePopover()
         {
+            m_nPopoverUpdate++;
+
             if (m_aAutoCompletePopover.Shown)
             {
                 m_aAutoCompletePopover.Close();
